When a check in the part component tests fails, the failure often gives no clue about what went wrong. Some helpers can fail with a bare NullReferenceException or InvalidCastException. Others fail with "Sequence contains no matching element", or with a plain "Expected True, Actual False" from an assertion that combines several conditions. The tests should report clearly which object, field, layer or collider broke the expectation, so a break in the engine or in an addon can be understood from the test output alone. This must not weaken or drop any existing check.

Many checks in these tests fail badly, and the cause is usually one of a few patterns. The most common is a compound condition inside a single Assert.True or Assert.False. The others are reflection calls that assume the field exists, LINQ or GetComponent calls that assume the collider is there, and the Fit and Remove helpers, which assume the part already carries a ModularWeaponPart.

Fit and Remove both call _part.GetComponent<ModularWeaponPart>() and invoke EnablePart or DisablePart on the result straight away. OnPart adds that component as a side effect, so a test that builds its part some other way would get a NullReferenceException from inside the helper. That gives no hint that the part was never made a ModularWeaponPart. I want a small accessor that fetches the component and asserts it is present, with a message that says to add the component under test with OnPart. Fit and Remove then both go through it. The comparison uses part != null, which for a Unity component goes through the engine's overloaded operator, the same style the file already uses in OnPart.

The reflection reads have the same weakness. InteractionColliders calls GetField("m_colliders", ...) on FVRInteractiveObject and casts the result of GetValue to Collider[]. The spade grip test reads m_triggerFloat from FVRFireArm the same way, with a (float) cast. If either private field is renamed or retyped, GetField returns null and the call to GetValue throws a NullReferenceException, or the cast throws an InvalidCastException. For example, if m_colliders becomes m_interactionColliders, every grab point test that reads the collider list today dies with "Object reference not set to an instance of an object" deep inside InteractionColliders. After the change, the same situation fails with "FVRInteractiveObject has no private instance field 'm_colliders'; the test reads it by reflection." I will put this in one generic helper that takes the owning type, the field name and the target. It asserts the field exists, then asserts the value is of the expected type, and names the actual type or null when it is not. Both reflection sites then read through it.

That helper needs a System.Type parameter. I deliberately write System.Type in full rather than adding a using System directive. The file calls Object.Destroy(handle), and with both System and UnityEngine imported, Object would become ambiguous and the file would stop compiling. FieldInfo comes from System.Reflection, which is already imported.

The helper also asserts the value is non-null, because null is not a T. That is stricter than the old cast only in name. The old code went straight on to .Length or .Last() on the array, so a null there already failed, just with a worse message. For m_triggerFloat the boxed float passes the check, and the unboxing cast gives the same value the old (float) cast did.

The layer check in the launcher test is a single Assert.True over three conditions joined with &&, one each for the physical object, the grip pose and the interface. When one of them is wrong, the output says only that the assertion was false, so I cannot tell which of the three objects missed the Interactable layer or which layer it ended up on. I will split it into three calls to a small AssertOnLayer helper. The helper puts the object's name, its actual layer number and the expected one in the message. Say the grip pose stays on layer 0. Today the output is an unexplained "Expected True, Actual False". With the helper it reads "GripPose is on layer 0, expected layer N", with N the number NameToLayer returned.

There is one more trap in that block. LayerMask.NameToLayer probably returns -1 when no layer has that name, as Unity's does, and then every comparison fails. That would look like a launcher bug when it is really a missing layer definition in the test engine. An explicit assertion that interactable is at least zero, with a message saying no layer is named Interactable, separates the two causes. No real object can sit on layer -1, so this adds no failure a passing run could hit.

In the same test, Assert.True(physical == null) checks that removal destroys the physical object. It uses the Unity null comparison on purpose, since Assert.Null would not see a destroyed but still referenced object. I keep the comparison and only add a message saying the AttachableFirearmPhysicalObject should be destroyed on removal. The grab point test's Assert.True(added == null) gets the same treatment for the added grab collider.

The grab point test also combines own.enabled && reference.enabled into one assertion. Those are two independent restorations: the gun's own BoxCollider, which ReplaceExistingCollider disabled, and the reference collider on the part. I split them into two Assert.True calls, each with its own message, so the output says which one stayed disabled.

Earlier in that test, the added collider is found with GetComponents<BoxCollider>().Single(c => c != own). If the addon adds no collider, or adds two, LINQ throws an InvalidOperationException with a generic "Sequence contains no matching element" or "more than one matching element". Assert.Single over the same filtered sequence, now written with Where, enforces exactly the same condition. It returns the element just as Single did, and on failure it reports how many items it found. Where is in System.Linq, which the file already imports.

The sphere and capsule test calls GetComponent<SphereCollider>() and reads .radius on the result inline. If the addon failed to create a sphere, the test would hit a NullReferenceException, and nothing in the output would say the collider was missing. The capsule read has the same problem. I will use Assert.Single(_gunObject.GetComponents<T>()) for both. That states the expectation, exactly one added collider of that shape on the gun, and fails with a count when it is not met. The other test already expects a single added BoxCollider, so expecting a single sphere or capsule here is consistent with what the addon does.

Could this make a passing run fail? After Remove, the sphere is destroyed before the capsule is fitted. Even if destruction were deferred, that would only leave a SphereCollider behind and would not affect the capsule count. So each Single sees the one collider the addon created. The radius, height and direction values checked stay exactly as they are.

In the spade grip test, Assert.True(shots > 0) only tells a reader that something was not greater than zero. It gets a message saying that a full trigger pull on the handle hand should fire the gun and that no ShotFiredEvent was raised. That points at the trigger forwarding, which is what this part of the test covers. The m_triggerFloat read moves to the reflection helper, so the comment above it, which says the value is read by reflection, remains accurate.

I leave alone the assertions that already report well: Assert.Same, Assert.Equal with explicit values, Assert.Contains on the log, and the count of warning lines. Their default xUnit output already shows both the expected and the actual value. No expected value, tolerance or sequence of calls changes anywhere. Every test builds the same scene and performs the same Fit, Remove, EnablePart and Step calls in the same order. A test that passes today passes after the change; only failing runs produce different output.

@@ -46,8 +46,41 @@
         Step();
     }
 
-    private void Fit() { _part.GetComponent<ModularWeaponPart>().EnablePart(); }
-    private void Remove() { _part.GetComponent<ModularWeaponPart>().DisablePart(); }
+    /// <summary>
+    /// The part's ModularWeaponPart, failing with an explanation rather than a NullReferenceException
+    /// when a test did not add its component with OnPart.
+    /// </summary>
+    private ModularWeaponPart PartComponent()
+    {
+        ModularWeaponPart part = _part.GetComponent<ModularWeaponPart>();
+        Assert.True(part != null, "The part has no ModularWeaponPart; add the component under test with OnPart before calling Fit or Remove.");
+        return part;
+    }
+
+    private void Fit() { PartComponent().EnablePart(); }
+    private void Remove() { PartComponent().DisablePart(); }
+
+    /// <summary>
+    /// Reads a private instance field by reflection. A renamed or retyped field fails with its
+    /// owner and name instead of a NullReferenceException or an InvalidCastException.
+    /// </summary>
+    private static T PrivateField<T>(System.Type owner, string name, object target)
+    {
+        FieldInfo field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, $"{owner.Name} has no private instance field '{name}'; the test reads it by reflection.");
+        object value = field.GetValue(target);
+        Assert.True(value is T, $"{owner.Name}.{name} holds {(value == null ? "null" : value.GetType().Name)}, expected {typeof(T).Name}.");
+        return (T)value;
+    }
+
+    /// <summary>
+    /// Checks that an object sits on the given layer, naming the object and its actual layer when
+    /// it does not.
+    /// </summary>
+    private static void AssertOnLayer(GameObject obj, int layer)
+    {
+        Assert.True(obj.layer == layer, $"{obj.name} is on layer {obj.layer}, expected layer {layer}.");
+    }
 
     /// <summary>
     /// Bayonet values are written into the gun's existing MeleeParams object, which stays the same
@@ -148,7 +181,10 @@
         Assert.Same(launcher, _gun.IntegratedAttachableFirearm);
         Step();
         int interactable = LayerMask.NameToLayer("Interactable");
-        Assert.True(physical.gameObject.layer == interactable && pose.gameObject.layer == interactable && handle.gameObject.layer == interactable);
+        Assert.True(interactable >= 0, "No layer is named Interactable, so the launcher's layer cannot be checked.");
+        AssertOnLayer(physical.gameObject, interactable);
+        AssertOnLayer(pose.gameObject, interactable);
+        AssertOnLayer(handle.gameObject, interactable);
 
         // OverrideFirearm is set by hand to show that removal clears it along with the other
         // links, and that the physical object is destroyed.
@@ -158,7 +194,7 @@
         Assert.Null(launcher.OverrideFA);
         Assert.Null(handle.OverrideFirearm);
         Assert.Null(_gun.IntegratedAttachableFirearm);
-        Assert.True(physical == null);
+        Assert.True(physical == null, "The AttachableFirearmPhysicalObject should be destroyed when the part is removed.");
     }
 
     /// <summary>
@@ -232,7 +268,7 @@
     /// </summary>
     private Collider[] InteractionColliders()
     {
-        return (Collider[])typeof(FVRInteractiveObject).GetField("m_colliders", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_gun);
+        return PrivateField<Collider[]>(typeof(FVRInteractiveObject), "m_colliders", _gun);
     }
 
     /// <summary>
@@ -268,7 +304,7 @@
         int before = InteractionColliders().Length;
 
         Fit();
-        BoxCollider added = _gunObject.GetComponents<BoxCollider>().Single(c => c != own);
+        BoxCollider added = Assert.Single(_gunObject.GetComponents<BoxCollider>().Where(c => c != own));
         Assert.True(added.isTrigger);
         Assert.Equal(new Vector3(0.2f, 0.4f, 0.3f), added.size);
         Assert.Equal(before + 1, InteractionColliders().Length);
@@ -292,9 +328,10 @@
         // Removing while still held destroys the added collider, drops it from the list,
         // re-enables both the gun's and the reference collider, and turns distance drop back on.
         Remove();
-        Assert.True(added == null);
+        Assert.True(added == null, "The grab collider added on fitting should be destroyed when the part is removed.");
         Assert.Equal(before, InteractionColliders().Length);
-        Assert.True(own.enabled && reference.enabled);
+        Assert.True(own.enabled, "The gun's own BoxCollider should be enabled again after removal.");
+        Assert.True(reference.enabled, "The reference collider on the part should be enabled again after removal.");
         Assert.True(_gun.EndInteractionIfDistant);
     }
 
@@ -332,7 +369,8 @@
         addon.ColliderReference = sphereObject;
         Start();
         Fit();
-        Assert.Equal(0.15f, _gunObject.GetComponent<SphereCollider>().radius, 4);
+        SphereCollider sphere = Assert.Single(_gunObject.GetComponents<SphereCollider>());
+        Assert.Equal(0.15f, sphere.radius, 4);
         Remove();
 
         GameObject capsuleObject = Child(_part, "Capsule");
@@ -343,7 +381,7 @@
         capsule.direction = 2;
         addon.ColliderReference = capsuleObject;
         Fit();
-        CapsuleCollider added = _gunObject.GetComponent<CapsuleCollider>();
+        CapsuleCollider added = Assert.Single(_gunObject.GetComponents<CapsuleCollider>());
         Assert.Equal(0.08f, added.radius, 4);
         Assert.Equal(0.9f, added.height, 4);
         Assert.Equal(2, added.direction);
@@ -518,8 +556,8 @@
         // reflection, and fires at least one shot.
         handleHand.Input.TriggerFloat = 1f;
         Step();
-        Assert.Equal(1f, (float)typeof(FVRFireArm).GetField("m_triggerFloat", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_gun));
-        Assert.True(shots > 0);
+        Assert.Equal(1f, PrivateField<float>(typeof(FVRFireArm), "m_triggerFloat", _gun));
+        Assert.True(shots > 0, "A full trigger pull on the handle hand should fire the gun, but no ShotFiredEvent was raised.");
 
         // Letting go of the handle puts the original recoil values back exactly.
         handle.EndInteraction(handleHand);
